When code asks the user to pick a door or window type, or a type from a list of categories, the dialog offers every family type in those categories. A command that can only insert families of a certain placement kind, such as hosted ones, cannot say so. The user can therefore choose a type the command cannot place.

Let callers of the door/window prompt and the category-list prompt optionally state which family placement types are acceptable, so that only matching types are offered. Calls that state nothing must keep offering exactly what they offer today.

The category-list overload of PromptToSelectFamilySymbol walks every element type that passes the category filter, casts each one to FamilySymbol and adds its id to familyIdHash whenever the cast succeeds. Category and class are the only two tests a type has to pass. The door and window prompt is a thin wrapper that calls this overload with OST_Doors and OST_Windows, so it inherits the same breadth and has no way to ask for less.

That breadth matters because category says nothing about how a family is placed. Two door families can share OST_Doors while one is hosted and the other stands on a level by itself. A command that inserts into walls needs the first kind, yet the set it builds holds both. The caller can only check the returned symbol afterwards and reject it, which is a poor moment to tell the user that the choice was never usable.

Revit already exposes the missing fact as FamilyPlacementType on the symbol's Family, so I can apply the restriction while candidates are gathered. Both methods get an optional last parameter, a collection of acceptable placement types that defaults to null. I prefer a collection to a single value because a command may reasonably support more than one kind, for instance hosted and work-plane-based openings, and one value would force it to prompt twice or give up the restriction. A general predicate would be more flexible, but it would leave each caller to spell out the same lookup through Family, and nothing here calls for that freedom yet.

Take a document with three loaded types: a door and a window whose families are OneLevelBasedHosted, and a second door whose family is OneLevelBased. Under the present loop familyIdHash ends up with all three ids, whatever the command can handle. With a collection holding only OneLevelBasedHosted, the second door is skipped and the set holds two ids. If the argument is left out, the new test is bypassed and the set again holds three.

Null and empty mean different things, and I want that written in the parameter description. Null means no restriction, which is what keeps existing calls the same. An empty collection accepts nothing, so no id is added. Treating empty as unrestricted would be friendlier on the surface, but a caller that computes its acceptable kinds and arrives at none would then be shown everything, which is the opposite of what it asked for. The placement type is read only when a collection is supplied, so unrestricted calls do no extra work per type.

The wrapper has to pass the collection through, otherwise the door and window prompt would accept the argument and ignore it. The file's header comment describes where candidates come from, so it should mention the new narrowing too, and the comment in the loop should separate the class test from the placement test.

Because the parameter is last and optional, source that calls either method with today's arguments still compiles and resolves to the same overload. Optional arguments are filled in at compile time, though, so any separately built assembly that calls these methods has to be rebuilt along with this one. The insertion code that asks for duct terminals and sprinklers goes through the single-category prompt, PromptUserToSelectFamilySymbol, whose signature I leave alone.

A test needs a Revit document with at least one hosted and one non-hosted family in the same category. It should pin down that omitting the argument yields every symbol, that one placement type yields only its own symbols, that two types yield the union, and that an empty collection yields none. The same restricted case is worth running through the door and window prompt, since that is where a forgotten pass-through would go unnoticed.

@@ -4,8 +4,9 @@
  * keep-old-dimensions checkbox and edit-family-set button hidden. The methods differ only in how
  * they gather the candidate types: from one built-in category, from FamilySymbol ids collected
  * across a category list, from a caller-supplied id set, or from the categories of the current
- * selection. Each returns null when the dialog ends without OK, when no id is selected, or when
- * the selected element is not a FamilySymbol.
+ * selection. The category-list and door/window methods can also limit the candidates to given
+ * family placement types. Each returns null when the dialog ends without OK, when no id is
+ * selected, or when the selected element is not a FamilySymbol.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,23 +57,45 @@
 			return symbol;
 		}
 
+		/// <summary>
+		/// Prompts for a door or window type.
+		/// </summary>
+		/// <param name="uiApp"></param>
+		/// <param name="formCaption"></param>
+		/// <param name="cbc"></param>
+		/// <param name="placementTypes">Family placement types to offer; null offers all of them,
+		/// an empty collection offers none</param>
+		/// <returns></returns>
 		public static FamilySymbol PromptUserToSelectFamilySymbolOpening(
 			UIApplication uiApp,
 			string formCaption,
-			CategoryBrowserController cbc)
+			CategoryBrowserController cbc,
+			ICollection<FamilyPlacementType> placementTypes = null)
 		{//https://github.com/Autodesk/revit-ifc/blob/d6d93767ff090a1c4953db2821deb93c149afff8/IFCExport/ExportUtils.cs#L3295
 			// Delegates to the list overload, with doors and windows as the only candidate
 			// categories.
 			return PromptToSelectFamilySymbol(uiApp, formCaption,
 				new List<BuiltInCategory>(new BuiltInCategory[] { BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows }),
-				cbc);
-		}
-
+				cbc,
+				placementTypes);
+		}
+
+		/// <summary>
+		/// Prompts for a family type from the listed categories.
+		/// </summary>
+		/// <param name="uiApp"></param>
+		/// <param name="formCaption"></param>
+		/// <param name="bics"></param>
+		/// <param name="cbc"></param>
+		/// <param name="placementTypes">Family placement types to offer; null offers all of them,
+		/// an empty collection offers none</param>
+		/// <returns></returns>
 		public static FamilySymbol PromptToSelectFamilySymbol(
 			UIApplication uiApp,
 			string formCaption,
 			List<BuiltInCategory> bics,
-			CategoryBrowserController cbc)
+			CategoryBrowserController cbc,
+			ICollection<FamilyPlacementType> placementTypes = null)
 		{
 			Document doc = uiApp.ActiveUIDocument.Document;
 			HashSet<ElementId> familyIdHash = new HashSet<ElementId>();
@@ -83,11 +106,19 @@
 			//https://thebuildingcoder.typepad.com/blog/2014/05/hidden-capabilities-of-collectors-add-to-class-hierarchy-view.html#4
 			foreach (Element e in collector.WherePasses(filter).WhereElementIsElementType())
 			{
-				// Types that are not FamilySymbols are skipped, and the hash set keeps each id
-				// once.
+				// Types that are not FamilySymbols are skipped.
 				FamilySymbol fs = e as FamilySymbol;
-				if (fs != null)
-					familyIdHash.Add(fs.Id);
+				if (fs == null)
+					continue;
+
+				// The placement type belongs to the family, so all types of one family are kept
+				// or skipped together.
+				if (placementTypes != null &&
+					!placementTypes.Contains(fs.Family.FamilyPlacementType))
+					continue;
+
+				// The hash set keeps each id once.
+				familyIdHash.Add(fs.Id);
 			}
 
 			FamilySymbol symbol = null;
